Callers who want several property changes to undo as one step must say afterwards how many undo entries to join. That number is hard to know, because some ways of setting a property replace the newest entry or skip recording altogether. A wrong count joins unrelated steps or leaves the group split. Let callers run a set of changes so that whatever this object records meanwhile becomes a single undo step. Such a group must not absorb or be absorbed by the step before it, and must stay one step if the changes fail halfway. Existing calls keep their behaviour.

CombineLastUndoEntries takes a count, two by default, and wraps that many entries from the top of the undo list. The caller therefore has to predict how many entries its changes left behind. That prediction is fragile, because the code that records a property does not always add one entry per set. The two RemovePreviousIfSame modes take the top entry away when it compares as the same type of entry, and AddOnlyIfPreviousDifferent adds nothing at all when the top entry matches.

Measuring the list before and after the changes looks like the obvious cure, but it is not enough. Both decisions look at the top entry without knowing whether it belongs to the current group or to an earlier user step. The first set in a group can replace an entry from before the group, so the list does not grow, or it can be suppressed by such an entry and leave no trace. The group needs a lower boundary that the recording code respects, as well as a count.

Take a list with one entry, Width with old value 10, while Width is now 20. A group sets Width to 30 with AddAndRemovePreviousIfSame and then Height from 5 to 6 with a plain Add. Under the present lines the count is 1, which is greater than 0, so the Width entry is compared, removed and replaced by one holding 20. Height makes it two entries. Growth is only one, so measuring would join nothing, and joining two gives a step back to 20 while the step back to 10 is gone. With the boundary at 1, the test 1 > 1 is false, Width is appended, Height follows, and growth is two. Those two become one entry, and the earlier step to 10 survives beneath it.

AddOnlyIfPreviousDifferent has the mirror problem. With one entry of the same generic type on the list, the present condition finds the count is not 0 and the comparison matches, so the new value is never recorded, and undoing the group would miss it. Comparing the count with the boundary instead gives 1 <= 1, so the entry is recorded. Within the group, a second set of that type is still suppressed, which is what the mode is for.

I keep the boundary in a private int, undoStepStart, that is 0 outside a group. Then list.Count() > undoStepStart means exactly list.Count() > 0, and list.Count() <= undoStepStart means list.Count() == 0, so ordinary sets behave as they do now. The new CombineUndoEntries takes an Action, sets the boundary to the current count, runs the action and hands the growth to CombineLastUndoEntries. Reusing that method keeps one way of building a combined entry. I prefer an Action to a pair of begin and end calls, since a forgotten end would leave the boundary raised.

The restore and the joining sit in a finally block, so an exception still reaches the caller while the entries recorded before it form one step. The outer boundary is saved and put back, so a nested group collapses to one entry that the outer group can then include. Growth of zero or one needs no wrapping. When ListUndo is null, the changes simply run. If the attached list is swapped during the action, the reference check prevents joining entries in the wrong list.

There are limits. The boundary belongs to one instance, so entries another object adds to the same list are counted in, but that object may still replace an entry from before the group. An async action is only covered up to its first await. Whether the undo list trims its oldest entries by itself still has to be checked, because trimming during a group would make the growth too small.

Tests should pin down the Width and Height case, including the surviving earlier entry, and the suppressed case with an older entry of the same type. They should also cover a throwing action that has recorded two entries, a nested group, a group that records nothing, and merging outside any group, which must match today's results.

@@ -22,6 +22,11 @@
         /// none.
         /// </summary>
         private bool recursion = false;
+        /// <summary>
+        /// Number of undo entries that existed when the running CombineUndoEntries started, else 0.
+        /// Entries below it belong to earlier steps and are neither replaced nor compared.
+        /// </summary>
+        private int undoStepStart = 0;
 
         public NotifyPropertyChangedBaseUndoRedo(UndoRedoCommandList undoRedoCommandList)
         {
@@ -94,7 +99,8 @@
                             {
                                 if (addToUndo == AddToUndo.AddAndRemovePreviousIfSame || addToUndo == AddToUndo.AddRemovePreviousIfSameAndUsePreviousValue)
                                 {
-                                    if (list.Count() > 0 && list[list.Count() - 1].Compare(undoRedoProperty, UndoRedoCompare.SameObjectButDifferentValue) == UndoRedoType.SameType)
+                                    // An entry from before a running CombineUndoEntries is kept.
+                                    if (list.Count() > undoStepStart && list[list.Count() - 1].Compare(undoRedoProperty, UndoRedoCompare.SameObjectButDifferentValue) == UndoRedoType.SameType)
                                     {
                                         if (addToUndo == AddToUndo.AddRemovePreviousIfSameAndUsePreviousValue)
                                             undoRedoProperty.CopyPropertyFrom(list[list.Count() - 1]);
@@ -107,8 +113,9 @@
                             {
                                 // AddOnlyIfPreviousDifferent compares only the generic type. Any
                                 // top entry of the same T, even from another object or property,
-                                // suppresses the new entry.
-                                if (list.Count() == 0 || list[list.Count() - 1].Compare(undoRedoProperty, UndoRedoCompare.OnlySameTypeButDifferentValue) != UndoRedoType.SameType)
+                                // suppresses the new entry, unless it is from before a running
+                                // CombineUndoEntries.
+                                if (list.Count() <= undoStepStart || list[list.Count() - 1].Compare(undoRedoProperty, UndoRedoCompare.OnlySameTypeButDifferentValue) != UndoRedoType.SameType)
                                     list.Add(undoRedoProperty);
                             }
                         }
@@ -123,6 +130,38 @@
         }
 
         /// <summary>
+        /// Runs changes and wraps the undo entries recorded meanwhile into one entry, so a single
+        /// undo reverts all of them. This object does not merge them with earlier entries. Only
+        /// runs changes when no list is attached or while an undo or redo runs.
+        /// </summary>
+        /// <param name="changes">Sets the properties that belong to one undo step</param>
+        public void CombineUndoEntries(Action changes)
+        {
+            var undoList = undoRedoCommandList?.ListUndo;
+            if (undoList == null)
+            {
+                changes();
+                return;
+            }
+
+            int outerStart = undoStepStart;
+            int start = undoList.Count;
+            undoStepStart = start;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done after an exception, so the changes made until then stay one step.
+                undoStepStart = outerStart;
+                int added = undoList.Count - start;
+                if (added > 1 && ReferenceEquals(undoRedoCommandList?.ListUndo, undoList))
+                    CombineLastUndoEntries(added);
+            }
+        }
+
+        /// <summary>
         /// Wraps the top count entries, oldest first, into one entry, so a single undo reverts all
         /// of them. Does nothing with fewer than count entries or while an undo or redo runs.
         /// </summary>
